Reading a TV data set happens in the background, but nothing tells the user how far it has got: a long read looks the same as one that hangs. The background worker that the container exposes should report, through its usual progress event, the percentage of the file read so far, starting from zero for every read. The data loaded, cancelling and error handling stay as they are.

The worker is created with `WorkerSupportsCancellation = true` and nothing else, so `WorkerReportsProgress` keeps its default of false. A handler on `ProgressChanged` never fires, and a call to `ReportProgress` would throw an `InvalidOperationException`. The read itself hands the file name to `XmlReader.Create`, which opens the file internally, so the code has no way to know how many bytes are behind it. Both halves need attention: the worker has to allow reports, and the read needs something to measure.

The measure I want is position against length of the file. Counting stations or contours would need a total, which means either a first pass over the whole file or a new attribute in the data format, and the format is not mine to change. If I open the file with `File.OpenRead` and give the stream to `XmlReader.Create`, `Position` and `Length` are there for free. The reader does not close a stream it is handed, so the stream gets its own `using` around the reader's. I prefer the worker's own `ProgressChanged` to a new property with change notifications: the existing subscriber to the container's `PropertyChanged` then sees no name it does not expect, and the worker raises progress on the same context as its completion.

The loop runs once per node, so reporting every time would flood a user interface with identical values. I keep the last reported percentage and report only when the whole number rises. Take a file of 200,000 bytes. With the stream at 50,000 the result is 25 and is reported; at 51,000 integer division still gives 25 and nothing is sent; at 52,000 it gives 26 and is sent. Under the present lines all three positions pass silently.

Each read begins by reporting 0, before the file is opened. That matters because a new read can follow a cancelled one, and a progress bar would otherwise stay at the old value. An empty file cannot cause a division by zero, since `MoveToContent` fails on the missing root element before the loop starts. The reader fetches its input in blocks, so the position runs somewhat ahead of the parsed elements: a file of 2,000 bytes probably goes from 0 straight to 100. For that reason 100 does not mean the data is ready, and the summary of the load method should say that completion is still signalled by `RunWorkerCompleted`.

A test should subscribe to `ProgressChanged`, load a data set, and check that 0 is reported, that every value lies between 0 and 100, and that none appears twice. It should not insist on arrival order, because without a synchronization context the events run on pool threads. A second load should report 0 again. The existing checks on station and contour counts should hold, as the same elements pass through the same reader.

@@ -26,7 +26,7 @@
         private const double constSearchRadius = 160;      // km; a station whose contour covers the location is found at any distance
         private const double constEarthRadius = 6371;      // km
 
-        private readonly BackgroundWorker _bgworkerLoadFCCData = new BackgroundWorker() { WorkerSupportsCancellation = true };
+        private readonly BackgroundWorker _bgworkerLoadFCCData = new BackgroundWorker() { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
         private colBroadcastFacilities _BroadcastFacilities = new colBroadcastFacilities();
         private colBroadcastContourData _BroadcastContours = new colBroadcastContourData();
         private readonly colZipLocations _ZipList = new colZipLocations();
@@ -177,6 +177,9 @@
         /// <summary>
         /// Reads the data set in the background; the data held so far stays until the read ends.
         /// A read already running is cancelled and this one follows it.
+        /// bgworkerLoadFCCData.ProgressChanged gives the percentage of the file read so far, from 0
+        /// for every read. The file is read in blocks, a little ahead of the data taken from it, so
+        /// the end of the read is signalled by RunWorkerCompleted and not by 100 percent.
         /// </summary>
         public void LoadFCCDataFromDisk_Async(string strFileName)
         {
@@ -198,7 +201,11 @@
             var Contours = new colBroadcastContourData();
             string strFileName = (string)e.Argument;
 
-            using (XmlReader Reader = XmlReader.Create(strFileName))
+            int intReportedPercent = 0;
+            _bgworkerLoadFCCData.ReportProgress(intReportedPercent);
+
+            using (FileStream DataStream = File.OpenRead(strFileName))
+            using (XmlReader Reader = XmlReader.Create(DataStream))
             {
                 Reader.MoveToContent();
                 string strDate = Reader.GetAttribute("date");
@@ -212,6 +219,14 @@
                     {
                         e.Cancel = true;
                         return;
+                    }
+
+                    // Only a whole percent more is worth an event; the loop runs for every node.
+                    int intPercent = (int)(DataStream.Position * 100 / DataStream.Length);
+                    if (intPercent > intReportedPercent)
+                    {
+                        intReportedPercent = intPercent;
+                        _bgworkerLoadFCCData.ReportProgress(intReportedPercent);
                     }
 
                     if (Reader.NodeType != XmlNodeType.Element)
